A street's progress state currently keeps only the list of houses made from its "missions" array. Every other value the config reader hands to the street is dropped, and reading it back always gives null. Lock, Unlock and Reset do nothing, and callers have no way to ask how many houses a street has or to get at one of them.

The street should keep the values it is given and return them when read back. Lock and Unlock should record a locked state that callers can query. Reset should start the houses over. Callers should be able to read the houses and the stored values. Without this, a street cannot hold any state of its own.

Today the class is a thin shell around a list of houses. Its ITarget implementation answers only to the "missions" array. SetArrayLength builds that many fresh HouseProgressState objects, GetArrayLength reports how many there are, and GetTarget sends a two-element indexed path to the matching house. Everything else is a stub. SetValue has an empty body, GetValue returns null, and the public Save, LoadSavedData, Reset, Lock and Unlock are all empty. The only thing the rest of the program does with a street is create one and call LoadSerializedData with a config file. After that nothing can be learned from the object, because _houses is private and there is no accessor.

The gap comes from how GetTarget routes paths. Any path that is not exactly two elements with an index on the second one returns this. So every street-level scalar in the config reaches SetValue on the street itself, and the empty body throws it away. An index past the last house also falls back to the street, so such a value lands in SetValue and is lost in the same way. The street is the natural owner of those values, and it keeps none of them.

I want the street to store what it is given, keyed by path._pFullPath, which the class already switches on in SetArrayLength and GetArrayLength. A dictionary from that string to JsonData is the obvious shape. It keeps the JsonData as handed over, so the street makes no promise about types, and GetValue can return exactly what SetValue received. I considered keying by the element list or by a fixed set of known keys, like the MISSIONS_KEY constant. But the element type of _pElements is not something this class inspects anywhere, and a fixed key set would recreate the current problem for every key nobody thought of. The full path string is already the class's working identity for a path, so I stick with it.

Dictionary indexing and TryGetValue throw on a null key, so both SetValue and GetValue skip a null _pFullPath. In that case SetValue stores nothing and GetValue returns null, which is today's answer. I don't expect the reader to pass a null path, but the switch statements would accept one silently, and I don't want the value store to be the one place that throws on it. The public lookup I add for callers has the same guard for the same reason.

For example, take a config where the street carries a scalar such as "name" next to "missions" with three entries. The reader announces "missions" with length 3 and SetArrayLength builds three houses, as it does now. When the reader reaches "name", GetTarget sees one element and returns the street, which then receives SetValue with full path "name". Today that value is gone and GetValue for "name" returns null. With the change, _values holds it under "name", GetValue for the same path returns it, and a caller can fetch it through the new lookup method. A path addressed to house 5 of those three also reaches the street. Today it vanishes. Afterwards it is kept under its own full path, which does no harm and is at least inspectable.

LoadSerializedData calls ConfigData.ReadConfig with the street as root. If it runs twice on the same object, keys that existed only in the first config would survive into the second read. I clear the stored values just before ReadConfig, so the values always reflect the last config read. The houses already behave this way, because SetArrayLength replaces the list on each announcement, so the two stay consistent.

Lock and Unlock get a private boolean, read through a get-only IsLocked property. A new street starts unlocked. The field's default says so, and I spell it out in its initialiser and comment so nobody has to guess. I could have tied the locked state to a config value, but nothing in this class names such a key, and inventing one would change what the config is expected to contain. Lock and Unlock are public methods, so the state belongs to the game's progress rather than to the config, and a plain flag fits that.

Reset is described as resetting the container. For a progress holder, that means the houses start over. I rebuild the list with the same number of fresh HouseProgressState objects the config asked for and set the street back to unlocked. The stored config values stay, because they come from the street's definition, not from play. An alternative is to empty the house list entirely, but then GetTarget would route every indexed path back to the street, and HouseCount would stop matching what GetArrayLength reported for the config. Rebuilding the same count avoids both. I construct houses the same way SetArrayLength does, with the parameterless constructor, so I rely on nothing else in HouseProgressState.

For callers I add a small set of public accessors: IsLocked, HouseCount, GetHouse(int) and TryGetConfigValue(string, out JsonData). GetHouse returns null for an out-of-range index instead of throwing, which matches GetTarget's habit of tolerating a bad index. HouseCount reads _houses.Count directly. The list is never set to null in this class, and the null check in GetArrayLength is only defensive, so I don't repeat it. The existing call pattern, a parameterless constructor followed by LoadSerializedData, keeps compiling and behaves as before apart from the values now being kept.

Several things stay as they are. SetArrayLength still replaces the house list on each announcement, and its comment about discarding earlier houses is still true. GetTarget's routing is unchanged, including not checking the first element's name. Save and LoadSavedData stay empty. Persisting the lock flag or the values would mean choosing a storage key and format that saved data would then depend on, and that is a separate decision. The header comment at the top of the file now also says that other values are kept by full path and that the street tracks a locked state, so it describes the class accurately again.

Some things I still need to check. Whether any code already calls Reset, Lock or Unlock on a street and relies on them doing nothing is not something I can settle from this class, though that seems unlikely for methods that were stubs. It also remains to be checked whether ConfigData ever asks the street to GetValue for a path it never set. Returning null in that case is what happens today, so nothing gets worse.

A test should build a street, drive the ITarget methods with paths whose _pFullPath is "missions" and "name", and check that GetValue returns the stored JsonData for "name" and null for an unknown path. It should also check that a second LoadSerializedData with a config lacking "name" clears it, and that Lock, Unlock and Reset move IsLocked as described. After Reset, HouseCount should be unchanged but every GetHouse result should be a new instance. GetHouse(-1) and GetHouse(HouseCount) should both return null.

@@ -1,7 +1,8 @@
 /*
  * Holds the houses of one street and is the root target when its config is read through
  * ConfigData. When the length of the "missions" array is announced, that many HouseProgressState
- * objects are created, and later indexed paths are forwarded to the matching house.
+ * objects are created, and later indexed paths are forwarded to the matching house. Every other
+ * value that reaches the street is kept by its full path, and the street tracks whether it is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,73 @@
 
 	private List<HouseProgressState> _houses = new List<HouseProgressState>();
 
+	// Values read for this street itself (anything not routed to a house), keyed by full path.
+	private Dictionary<string, JsonData> _values = new Dictionary<string, JsonData>();
+
+	// Whether the street is currently locked; a new street starts unlocked.
+	private bool _isLocked = false;
+
+	#region public accessors
+	/// <summary>
+	/// Whether this street is locked.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return _isLocked; }
+	}
+
+	/// <summary>
+	/// Number of houses created from the missions array.
+	/// </summary>
+	public int HouseCount
+	{
+		get { return _houses.Count; }
+	}
+
+	/// <summary>
+	/// Returns the house at the index, or null when the index is out of range.
+	/// </summary>
+	public HouseProgressState GetHouse(int index)
+	{
+		if (0 <= index && index < _houses.Count)
+		{
+			return _houses[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up a value read for this street by its full config path.
+	/// </summary>
+	public bool TryGetConfigValue(string fullPath, out JsonData value)
+	{
+		if (fullPath == null)
+		{
+			value = null;
+			return false;
+		}
+		return _values.TryGetValue(fullPath, out value);
+	}
+	#endregion
+
 	#region ITarget interface
 
-	void ConfigData.ITarget.SetValue(ConfigData.IPath path, JsonData valueData) { }
+	void ConfigData.ITarget.SetValue(ConfigData.IPath path, JsonData valueData)
+	{
+		// Keeps every value that reaches the street so it can be read back later.
+		if (path._pFullPath == null)
+		{
+			return;
+		}
+		_values[path._pFullPath] = valueData;
+	}
 	JsonData ConfigData.ITarget.GetValue(ConfigData.IPath path)
 	{
+		JsonData valueData;
+		if (path._pFullPath != null && _values.TryGetValue(path._pFullPath, out valueData))
+		{
+			return valueData;
+		}
 		return null;
 	}
 
@@ -95,6 +158,8 @@
 	/// </summary>
 	public void LoadSerializedData(ConfigFiles streetConfigFiles)
 	{
+		// Drops values of a previous read so keys missing from this config do not linger.
+		_values.Clear();
 		// Reads the default config data with this object as the root target.
 		ConfigData.ReadConfig(this, streetConfigFiles._pDefaultConfigData);
 	}	
@@ -104,6 +169,16 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Replaces every house with a fresh one, keeping the number read from the config,
+		// and returns the street to its unlocked starting state. Values read from the
+		// config are left in place.
+		int houseCount = _houses.Count;
+		_houses = new List<HouseProgressState>(houseCount);
+		for(int i = 0; i < houseCount; ++i)
+		{
+			_houses.Add( new HouseProgressState() );
+		}
+		_isLocked = false;
 	}
 	#endregion
 	
@@ -113,7 +188,7 @@
 	/// </summary>
 	public void Lock()
 	{
-
+		_isLocked = true;
 	}
 	
 	/// <summary>
@@ -121,6 +196,7 @@
 	/// </summary>
 	public void Unlock()
 	{
+		_isLocked = false;
 	}
 	#endregion
 }
